The respawning zombie can end up frozen for good. Its pause is switched on only after the last minion is out, while the clip event that lifts it fires at a fixed point in the respawn clip. With a large count or a low frame rate, the event can come first, and the pause that follows is never lifted. Also, until spawning finishes the zombie keeps moving and attacking, which can cut the respawn clip short so the event never fires. The zombie should hold still for the whole respawn and always carry on afterwards.

Today Respawn plays the respawn clip and then spawns one minion per frame, yielding after each one. Only after the loop, once the sound has started and the manager has been told the count, does it send SetPause true. CompleteRespawn, the only thing that sends SetPause false, runs from an animation event. The tables attach that event to the "Respawn" clip at 0.5 seconds. So two timelines race each other: the coroutine's frame count and the clip's clock. Nothing makes the unpause come after the pause.

Take m_iCount 3 at 4 frames per second. Minions come out at about 0, 0.25 and 0.5 seconds. The coroutine resumes after its third yield at about 0.75 seconds and only then pauses. The clip event at 0.5 seconds has already called CompleteRespawn, and that unpause did nothing because nothing was paused yet. The late SetPause true then stands forever. At a normal 60 frames per second the same thing happens once m_iCount is around 30 or more, because the loop alone then outlasts half a second. At 60 frames per second with m_iCount 3, the order happens to be right: pause at frame 3, unpause at 0.5 seconds.

The second weakness is what Update does while the coroutine runs. Until the late pause, Update goes on calling Appearance and, once m_bMoveEnd is set, Attack. Both probably drive their own animations. With the legacy Animation component, playing another clip stops the respawn clip, so its event at 0.5 seconds may never fire. Then the pause at the end of the loop is never undone even with a fast frame rate. In the frame where the crossing is detected it is worse. StartCoroutine runs Respawn up to its first yield at once, so the clip starts and the first minion spawns. Then Update carries on straight into Attack in that same frame.

I want the pause to cover the whole respawn, not just its tail. So Respawn sends SetPause true first, before the clip starts and before any minion spawns. The unpause then has to wait for two things: the spawning loop must be done, and the clip event must have arrived. Either can come first, so I track both. A flag m_bRespawning marks that a respawn is under way. m_bSpawnFinished is set once the loop and its follow-up messages are through. m_bCompleteRespawn records that the clip event has come in. A small FinishRespawn clears m_bRespawning and sends SetPause false. It does nothing if the respawn has already been ended, so whichever side gets there second lifts the pause exactly once.

CompleteRespawn now records the event. It finishes at once if spawning is already over, which keeps today's timing of an unpause at 0.5 seconds in the common fast case. If spawning is still running it only leaves the flag set. Respawn then finishes right after telling the manager. With the 4 frames per second example, the pause now starts at 0 seconds and the event is noted at 0.5 seconds. The pause is lifted at about 0.75 seconds, when the spawning loop has finished, rather than never.

There remains the case where the event simply never arrives because the clip was stopped. Rather than trusting the event alone, after spawning the coroutine waits frame by frame. It stops waiting once the respawn has ended, the event has arrived, or animation.IsPlaying for m_strRespawn turns false, and then calls FinishRespawn. The Animation component already in use offers IsPlaying, so this adds no new dependency. If the clip is still playing and the event comes later, CompleteRespawn finishes the respawn itself. The wait loop then ends on its next pass, and its FinishRespawn call is a harmless no-op.

I also considered just moving the single SetPause true to the top of Respawn and leaving CompleteRespawn alone. That fixes the frozen-forever case, but a large m_iCount would then let the zombie walk and attack again while minions are still appearing around its old spot. The spawn positions come from vPos, taken once before the loop. It also does nothing when the event is lost. Checking m_bRespawn in Update would not help either: it latches at the crossing and stays true for the rest of the zombie's life, so it cannot say whether a respawn is still going on.

Update needs to respect the respawn too. I return early right after m_fTime is advanced when m_bRespawning is set, so neither Appearance nor Attack runs while the zombie is respawning. SetPause probably already stops the base movement, so this mainly keeps other animations from replacing the respawn clip. In the crossing frame itself, Appearance has already run before the check. So the Attack call gets its own guard against m_bRespawning, because Respawn has just set that flag through StartCoroutine. The hidden branch and the m_bOn check come before all of this and stay as they are.

Start resets the three new flags next to m_bRespawn, because Start is this class's own initialisation and does not call the base version. CompleteRespawn now ignores calls when no respawn is under way. Today such a stray call would send SetPause false. The only source is the respawn clip's event, which can only play after Respawn has begun, so callers should notice no difference. The manager still gets RespawnZombie with m_iCount. The minions are still set up through the same messages with half their Energy, and the sound still plays after the last one, so the comment about three frames before the sound stays true.

The comments need updating. The header said the zombie pauses until CompleteRespawn runs. It now pauses from the start of spawning until spawning is done and the event has come, or the clip has stopped. The summary of Respawn should mention the early pause and its release. The comment on CompleteRespawn, which said Respawn sets the pause when it finishes, is now false and is rewritten.

A test should pin down the ordering. Use a count large enough that spawning outlasts 0.5 seconds, or force a low frame rate, and check that the spawner moves on again after the respawn instead of staying paused. It should also check that the zombie does not attack or move during the spawning frames. One more check: stop the respawn clip by hand partway through, and the pause must still be lifted once the clip is no longer playing. The existing test that waits for exactly one ZombieRespawnScript is unaffected, since nothing here changes when or how the spawner appears.

@@ -1,7 +1,9 @@
 /*
  * A zombie that, once it has walked past m_fRespawnZ, spawns m_iCount weaker copies of another
- * zombie around itself and pauses until CompleteRespawn runs. Otherwise it appears and attacks
- * like the base zombie, but it overrides Start without calling the base version.
+ * zombie around itself. It stays paused for the whole respawn: from the moment spawning begins
+ * until spawning has finished and CompleteRespawn has run (or the respawn clip has stopped
+ * playing without it). Otherwise it appears and attacks like the base zombie, but it overrides
+ * Start without calling the base version.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public string			m_strRespawn		= null;
 	
 	private bool			m_bRespawn			= false;
+	private bool			m_bRespawning		= false;
+	private bool			m_bSpawnFinished	= false;
+	private bool			m_bCompleteRespawn	= false;
 	
 	public override void Start () 
 	{
@@ -25,15 +30,25 @@
 		m_fWaitTimeAttack	= 0f;
 	
 		m_bRespawn			= false;
+		m_bRespawning		= false;
+		m_bSpawnFinished	= false;
+		m_bCompleteRespawn	= false;
 	}
 	
 	/// <summary>
-	/// Spawns one minion per frame, each within 0.3 units on x and z and set up through messages
-	/// with half its Energy. The manager is told the total afterwards; with m_iCount 3 the loop
-	/// spans three frames before the sound plays.
+	/// Pauses the zombie, then spawns one minion per frame, each within 0.3 units on x and z and
+	/// set up through messages with half its Energy. The manager is told the total afterwards; with
+	/// m_iCount 3 the loop spans three frames before the sound plays. The pause is lifted only once
+	/// spawning has finished and either CompleteRespawn has arrived or the respawn clip has stopped.
 	/// </summary>
 	protected IEnumerator Respawn()
 	{
+		m_bRespawning		= true;
+		m_bSpawnFinished	= false;
+		m_bCompleteRespawn	= false;
+		
+		SendMessage ( "SetPause" , true );
+		
 		animation.Play ( m_strRespawn );
 		
 		Vector3	vPos = transform.position;
@@ -74,14 +89,49 @@
 		
 		m_sZombieManager.SendMessage ( "RespawnZombie", m_iCount );
 		
-		SendMessage ( "SetPause" , true );
+		m_bSpawnFinished = true;
+		
+		// the clip event may already have arrived while minions were still spawning; if it never
+		// arrives because the clip was cut short, stop waiting once the clip is no longer playing
+		while( m_bRespawning && false == m_bCompleteRespawn && animation.IsPlaying ( m_strRespawn ) )
+		{
+			yield return null;
+		}
+		
+		FinishRespawn();
 	}
 	
 	/// <summary>
-	/// Undoes the pause that Respawn sets when it finishes.
+	/// Called by the respawn clip's event. Lifts the pause that Respawn set, unless minions are
+	/// still being spawned; then Respawn lifts it as soon as the last one is out.
 	/// </summary>
 	private void CompleteRespawn()
 	{
+		if(false == m_bRespawning)
+		{
+			return;
+		}
+		
+		m_bCompleteRespawn = true;
+		
+		if(m_bSpawnFinished)
+		{
+			FinishRespawn();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the respawn and lifts its pause; does nothing if the respawn has already ended.
+	/// </summary>
+	private void FinishRespawn()
+	{
+		if(false == m_bRespawning)
+		{
+			return;
+		}
+		
+		m_bRespawning = false;
+		
 		SendMessage ( "SetPause" , false );
 	}
 	
@@ -103,6 +153,13 @@
 		
 		m_fTime += Time.deltaTime;
 		
+		// while respawning the zombie stays paused; moving on or attacking would also cut the
+		// respawn clip short before its event fires
+		if(m_bRespawning)
+		{
+			return;
+		}
+		
 		Appearance();
 		
 		// m_bRespawn latches after the first crossing, so respawning happens only once for each
@@ -117,7 +174,7 @@
 			}
 		}
 		
-		if(m_bMoveEnd)
+		if(m_bMoveEnd && false == m_bRespawning)
 		{
 			Attack();
 		}
